The lower half of the team page is long. The draft picks grid, the coaches list and the history table are stacked one after another, so getting from the top of the page to the history means scrolling past every draft row and coach. Their headers look like section titles, but tapping them does nothing. Tapping any of these three headers should fold that section's body away and leave just the header line, and tapping it again should bring the body back as it was. Each header should show whether its section is open or folded.

At present the draft picks, coaches and history sections are built the same way. Each has a horizontal header stack (`stkDraftPicksHeader`, `stkCoachesHeader`, `stkStatsHeader`) holding only a bold size-22 title label set to `FillAndExpand`. Below it is a horizontal `ScrollView` (`svPicks`, `svCoaches`, `svStats`). The history card also has the `lblViewMore` label. `CreateSectionLayout` stacks these vertically with no spacing inside a frame with zero corner radius. Nothing is attached to the header stacks, so a tap on a header has no effect, and the only way past a section is to scroll over its full height. The draft grid alone has four rows of eight cells.

The need comes from the page structure itself. The header and body of each of these three sections are already separate named views, so letting the header fold the body is the natural next step. The cards above them (info, rating, awards, lineup) are short fixed summaries with their titles inside padded stacks. They have no separate header row, so I leave them as they are.

I add a small glyph label at the right end of each of the three header stacks. It shows "-" while the section is open and "+" while it is folded. Because the title label is `FillAndExpand` in a horizontal stack, the glyph label gets only its own width and sits at the trailing edge without any other layout change. It uses the same bold size-22 style as `CreateHeaderLabel`, so it lines up with the title. For the history header I give it white text to match `lblStatsHeader`, which the history section already colors white. The three glyph labels go through `Named` like every other reachable view, so they are registered in the scope and kept in fields next to their header labels, following the alphabetical field order.

The folding is handled by one static helper that takes the header stack, its glyph label and the body views as `params`. It attaches a `TapGestureRecognizer` to the header stack. Putting the recognizer on the stack rather than on the title label means a tap anywhere on the header row counts, including the glyph and the padding. That matches what a user expects from a section bar. The helper is wired up once, after all three sections exist, because `svPicks` is only created after the long draft grid block and the header stack is created before it.

One alternative the code suggests is hiding the whole frame, since `frameCoaches.IsVisible` and `frameStats.IsVisible` are already set explicitly. That would remove the header too, and there would be nothing left to tap to open the section again. Another is to collapse by shrinking the scroll view's `HeightRequest`. That fights the horizontal scroll views' own measuring, and I would have to remember and restore a height I never set. Toggling `IsVisible` on the body views is the simplest option. The vertical `StackLayout` inside each frame then collapses around the header by itself, because invisible children take no space.

The edge case that shapes the helper is visibility set by other code. The page code that fills these sections probably hides or shows some of these views itself, for example hiding `lblViewMore` when there is nothing more to show. I still have to check this. If expanding simply set every body view to visible, it would bring back a "VIEW MORE" label that the page had deliberately hidden. So on collapse the helper records each body view's current `IsVisible` in a small array before hiding it, and on expand it restores exactly those values. The folded state and the stored values live in locals captured by the handler, so each section keeps its own state and the helper needs no fields.

Here is an example with the draft picks section, whose body is only `svPicks`. Today, tapping the header leaves `svPicks.IsVisible` true and the header shows just "Draft Picks". Under the new lines the header reads "Draft Picks" with "-" at the right. The first tap stores true, sets `svPicks.IsVisible` to false and changes the glyph to "+". The card shrinks to its header row. The second tap sets `svPicks.IsVisible` back to the stored true and the glyph back to "-".

Here is a second example with the history section, whose body is `svStats` and `lblViewMore`. Suppose the page has set `lblViewMore.IsVisible` to false. On the first tap the stored values are true and false, and both views become invisible. On the second tap `svStats` returns to true and `lblViewMore` returns to false, so the hidden label stays hidden. A naive "show everything" would have got this wrong.

A known limit remains. If other code changes a body view's visibility while its section is folded, the view stays hidden only if the code sets it to false. If the code sets it to true, the view reappears inside a folded section, and on expand the stored pre-collapse value wins over the later change. Data reloads probably happen when the page is pushed, before any user tap, so I accept this rather than adding observers for property changes.

The tap recognizer on the header does not interfere with the views that have their own behavior. `lblViewMore` is in the body, not the header, and any gesture the page probably attaches to it stays on that label. The horizontal scroll views keep their own scrolling, because nothing is attached to them. Every section still starts open: the glyph label's initial text is the expanded glyph and no body view is hidden at build time. So the page opens exactly as before. Callers that push a new team page with a team see no difference until a header is tapped.

I also extend the summary on `InitializeComponent` so it states that these three headers end with a toggle glyph and fold their body on tap. The summary already explains the banner and draft grid layout, and a reader looking there for how the sections are assembled should find this too. The comment on `CreateSectionLayout` still holds, since the header is still passed first and the body after it.

The glyph strings are two private constants. The helper and the label factory then agree on them, and the initial text and the handler cannot drift apart. I keep them as plain ASCII "-" and "+" so they render with the default font everywhere without depending on a glyph being present.

A test should pin down three things. One tap on a header hides every body view of that section and shows "+". A second tap restores each body view to the visibility it had before the first tap, including a `lblViewMore` that was already false, and shows "-" again. Folding one section leaves the other two sections' views untouched.

@@ -54,8 +54,10 @@
         private Image imgFace;
         private Label lblAwards;
         private Label lblCoachesHeader;
+        private Label lblCoachesToggle;
         private Label lblDescription;
         private Label lblDraftPicksHeader;
+        private Label lblDraftPicksToggle;
         private Label lblLegacy;
         private Label lblLineup;
         private Label lblName;
@@ -74,6 +76,7 @@
         private Label lblRating;
         private Label lblSection;
         private Label lblStatsHeader;
+        private Label lblStatsToggle;
         private CustomLabel lblViewMore;
         private CustomLabel lblViewMoreLineup;
         private LineupCard LD;
@@ -131,7 +134,8 @@
         /// and 5, so the black strip in column 1 and the white strip in column 2 each take one
         /// tenth of the width. imgFace shares cell 0,0 of topGrid with that grid, so it is drawn
         /// over the banner, centered. The draft picks grid gets four rows, a header row plus three
-        /// year rows, each filled by AddRow with eight cells.
+        /// year rows, each filled by AddRow with eight cells. The draft picks, coaches and history
+        /// headers each end with a toggle glyph, and a tap on the header folds that section's body.
         /// </summary>
         private void InitializeComponent()
         {
@@ -275,11 +279,12 @@
             // Draft picks
             lblDraftPicksHeader = Named(scope, "lblDraftPicksHeader", CreateHeaderLabel("Draft Picks"));
             lblDraftPicksHeader.HorizontalOptions = LayoutOptions.FillAndExpand;
+            lblDraftPicksToggle = Named(scope, "lblDraftPicksToggle", CreateToggleLabel());
             stkDraftPicksHeader = Named(scope, "stkDraftPicksHeader", new StackLayout
             {
                 Orientation = StackOrientation.Horizontal,
                 Padding = new Thickness(5, 5, 5, 5),
-                Children = { lblDraftPicksHeader }
+                Children = { lblDraftPicksHeader, lblDraftPicksToggle }
             });
 
             gridDraftPicks = Named(scope, "gridDraftPicks", new Grid { ColumnSpacing = 0, RowSpacing = 0 });
@@ -336,11 +341,12 @@
             // Coaches
             lblCoachesHeader = Named(scope, "lblCoachesHeader", CreateHeaderLabel("Coaches"));
             lblCoachesHeader.HorizontalOptions = LayoutOptions.FillAndExpand;
+            lblCoachesToggle = Named(scope, "lblCoachesToggle", CreateToggleLabel());
             stkCoachesHeader = Named(scope, "stkCoachesHeader", new StackLayout
             {
                 Orientation = StackOrientation.Horizontal,
                 Padding = new Thickness(5, 5, 5, 5),
-                Children = { lblCoachesHeader }
+                Children = { lblCoachesHeader, lblCoachesToggle }
             });
             stkCoaches = Named(scope, "stkCoaches", new StackLayout());
             svCoaches = Named(scope, "svCoaches", new ScrollView { Orientation = ScrollOrientation.Horizontal, Content = stkCoaches });
@@ -352,11 +358,13 @@
             lblStatsHeader = Named(scope, "lblStatsHeader", CreateHeaderLabel("History"));
             lblStatsHeader.TextColor = Color.White;
             lblStatsHeader.HorizontalOptions = LayoutOptions.FillAndExpand;
+            lblStatsToggle = Named(scope, "lblStatsToggle", CreateToggleLabel());
+            lblStatsToggle.TextColor = Color.White;
             stkStatsHeader = Named(scope, "stkStatsHeader", new StackLayout
             {
                 Orientation = StackOrientation.Horizontal,
                 Padding = new Thickness(5, 5, 5, 5),
-                Children = { lblStatsHeader }
+                Children = { lblStatsHeader, lblStatsToggle }
             });
             stkStats = Named(scope, "stkStats", new StackLayout());
             svStats = Named(scope, "svStats", new ScrollView { Orientation = ScrollOrientation.Horizontal, Content = stkStats });
@@ -365,6 +373,11 @@
             frameStats.IsVisible = true;
             frameStats.Content = CreateSectionLayout(stkStatsHeader, svStats, lblViewMore);
 
+            // Section headers fold their bodies away on tap; every section starts open
+            MakeCollapsible(stkDraftPicksHeader, lblDraftPicksToggle, svPicks);
+            MakeCollapsible(stkCoachesHeader, lblCoachesToggle, svCoaches);
+            MakeCollapsible(stkStatsHeader, lblStatsToggle, svStats, lblViewMore);
+
             var content = new StackLayout
             {
                 Orientation = StackOrientation.Vertical,
@@ -560,5 +573,59 @@
                 grid.Children.Add(cells[column], column, row);
             }
         }
+
+        /// <summary>
+        /// Glyphs shown at the right end of a collapsible section header: the first while the
+        /// body is shown, the second while it is folded away.
+        /// </summary>
+        private const string ExpandedGlyph = "-";
+        private const string CollapsedGlyph = "+";
+
+        /// <summary>
+        /// The toggle glyph uses the same bold size-22 style as the header it sits beside and
+        /// starts in the expanded state, since every section is shown when the page opens.
+        /// </summary>
+        private static Label CreateToggleLabel()
+        {
+            return new Label
+            {
+                FontAttributes = FontAttributes.Bold,
+                FontSize = 22,
+                Text = ExpandedGlyph,
+                HorizontalTextAlignment = TextAlignment.End,
+                VerticalTextAlignment = TextAlignment.Center,
+                Padding = new Thickness(10, 0, 5, 0)
+            };
+        }
+
+        /// <summary>
+        /// A tap anywhere on the header hides every body view and shows the collapsed glyph; the
+        /// next tap gives each body view back the visibility it had just before it was folded,
+        /// so a view hidden by other code, such as "VIEW MORE", stays hidden.
+        /// </summary>
+        private static void MakeCollapsible(StackLayout header, Label toggle, params Xamarin.Forms.View[] body)
+        {
+            var expanded = true;
+            var saved = new bool[body.Length];
+            var tap = new TapGestureRecognizer();
+            tap.Tapped += (sender, e) =>
+            {
+                expanded = !expanded;
+                for (int i = 0; i < body.Length; i++)
+                {
+                    if (expanded)
+                    {
+                        body[i].IsVisible = saved[i];
+                    }
+                    else
+                    {
+                        saved[i] = body[i].IsVisible;
+                        body[i].IsVisible = false;
+                    }
+                }
+                toggle.Text = expanded ? ExpandedGlyph : CollapsedGlyph;
+            };
+            header.GestureRecognizers.Add(tap);
+        }
     }
 }
